Walkers can only turn around on the random 7–10 second timer, so how far they stray from where they start depends on luck and on the walking speed. A walker placed in a corridor or a small room can walk through walls or out of the scene. I want an optional limit that keeps a walker pacing within a set distance of its starting spot. When the limit is not set, the current pacing should stay exactly as it is.

Today a walker moves at 2 units per second along its own forward axis, or back along it. Direction changes only when `waitFor_Walk` finishes a wait and flips `isForward`. With waits of 7, 8, 9 or 10 whole seconds, one leg of the pace covers 14 to 20 units. Nothing in `Update` looks at where the walker is. `characterPos` is recorded in `Start` but never read, so there is no notion of a home position to stay near. A scene author who needs a walker to pace a short stretch has no setting for it.

I want a public float, `Walk_Range`, next to the other inspector flags. When it is greater than zero, `Update` measures how far the walker has gone from `characterPos` along its own forward axis. It takes the dot product of the offset with `transform.forward`, so movement off that axis does not count. Once that projection passes `+Walk_Range` while going forward, or `-Walk_Range` while going back, the walker turns at once. `transform.forward` comes from rotation only and ignores scale, so the negative z scale used for mirroring does not disturb the measure. The scale block runs right after the check in the same frame, so the model flips visually on the frame it turns.

A plain distance check is the approach the recorded position suggests, but it does not work well. Once the walker is past the limit it would stay "out of range" for a few frames after turning and flip back and forth. Tying the check to the current direction avoids that, because a walker heading back toward home never trips it. When a turn is forced, I stop and restart `waitFor_Walk` by name, the same way it is started. A full random wait then follows each forced turn, instead of the old wait ending moments later and sending the walker straight back out.

Leaving `Walk_Range` at its default of 0 skips the whole check, so existing walkers, including ones added from code with only `Walk = true`, behave exactly as now. A negative value is treated like zero. A test should pin these cases down:
- with range 0, a walker still passes 14 units from home before its first turn;
- with a positive range, the projection never goes much past the limit;
- after a forced turn, the next timer flip comes no sooner than 7 seconds later.

As an example, take `Walk_Range` of 5. Going forward at 2 units per second, the projection passes 5 after about 2.5 seconds and the walker turns. It then walks back through home and passes -5 about 5 seconds later, where it turns again. With timer waits of at least 7 seconds, the walker keeps pacing a 10-unit stretch centred on its start. Under the present lines, the same walker would have gone 14 to 20 units before the first turn.

@@ -17,6 +17,11 @@
     public bool Mitting;
     public bool Phone_Talk;
     public bool Walk;
+    /// <summary>
+    /// Largest distance, along the walker's own forward axis, that it may stray from where it
+    /// started before it turns back. Zero or less leaves the pacing to the random timer alone.
+    /// </summary>
+    public float Walk_Range = 0f;
     Vector3 characterPos;
     /// <summary>
     /// Taken from the z axis only. Update writes this one value to all three axes, so a non-uniform
@@ -87,6 +92,21 @@
                 gameObject.transform.Translate(Vector3.back * Time.deltaTime * 2f);
             }
 
+            // Past Walk_Range the walker turns at once. Only leaving the range counts, so a walker
+            // already heading home is never flipped again. The timer restarts so a full wait
+            // follows the turn instead of an early flip from the wait already under way.
+            if (Walk_Range > 0f)
+            {
+                float along = Vector3.Dot(gameObject.transform.position - characterPos, gameObject.transform.forward);
+                bool outOfRange = (isForward == true && along > Walk_Range) || (isForward == false && along < -Walk_Range);
+                if (outOfRange)
+                {
+                    isForward = !isForward;
+                    StopCoroutine("waitFor_Walk");
+                    StartCoroutine("waitFor_Walk");
+                }
+            }
+
             if (isForward == true)
             {
                 gameObject.transform.localScale = new Vector3(Get_Scale, Get_Scale, Get_Scale);
